Once a cutscene sound starts, nothing can hold it back or silence it. The handler hands each AudioSource to a timed destroy and forgets it, so a skipped cutscene keeps talking and a paused one plays on under the pause.

Callers should be able to pause, resume and stop everything the handler is playing, using argument-free calls. A resumed sound must play to its end however long the pause lasted. A sound requested during a pause should wait for the resume, and stopping should also end the pause. Sounds cut off by deactivating the object should not restart when it is reactivated. Otherwise, playback stays as it is.

Play adds an AudioSource, gives it the clip and the master group, starts it, and calls Object.Destroy with audioClip.length as the delay. After that the handler holds no reference to the source. Fire and forget suits a cutscene that always runs to its end, but it leaves no handle for one that is paused or skipped. The empty Update shows that nothing watches the sounds after they start.

Keeping the sources in a list is necessary but not sufficient. A delayed destroy cannot be withdrawn once it is scheduled, so pausing a source while its destroy is still ticking would only postpone the problem: the source would vanish during the pause or partway through the resumed clip. The handler has to own the end of each sound itself, which means replacing the timed destroy with a record it can adjust.

So each started sound gets a small entry holding its source and the Time.time at which its clip has run out. Update walks the list, destroys the sources whose time has come and drops their entries. Object.Destroy counts its delay in scaled game time, and Time.time is scaled too, so an uninterrupted sound keeps the lifetime it has now, give or take the frame in which it is noticed.

I consider asking isPlaying instead of keeping an end time, and decide against it. A paused source reports that it is not playing, exactly like a finished one, and I would rather not depend on what it reports when the application loses focus or the listener is paused globally. The clip length is already what the present code trusts, so I stay with it.

I also consider counting down a remaining time with Time.deltaTime. That has a subtle flaw: if Play runs earlier in a frame than the handler's Update, the first subtraction charges the sound for time that passed before it began, and the tail can be clipped by a frame. An absolute end time has no such error, and a pause becomes a single shift of that value.

Take a four second clip started at Time.time 10, with the cutscene paused at 11 and resumed at 16. Under the present lines the source is destroyed at 14 whatever anyone does, and if some other code did pause that source, only one second would ever be heard. Under the new lines the end time starts at 14, the pause is remembered as beginning at 11, and the resume adds five seconds. The source goes at 19, after one second before the pause and three after it.

A sound requested during a pause needs a decision. Playing it at once would defeat the pause, and dropping it would lose a line of the cutscene, so it is started and immediately paused, and the resume lets it go. Its end time is measured from the moment the pause began, not from the request, because the resume shifts every entry by the whole pause. In the same example, a two second clip requested at 13 gets an end time of 13, which the resume moves to 18, exactly two seconds after 16.

Repeated calls must be harmless. A second pause must not move the remembered start, otherwise the later shift would be too small and the sounds would be cut short. A resume without a pause must not shift anything. Both therefore return early when the state already matches. While paused, Update leaves the list alone, since Time.time may keep advancing if the game pauses without setting the time scale to zero. If the scale is zero, the shift simply comes out as zero, which is also right.

Stopping silences each source directly before destroying it, because Object.Destroy only takes effect at the end of the frame. It also clears the pause. The likely sequence is a player opening a pause screen and choosing to skip; if the flag survived that, the next sound requested from the handler would be held silently with nobody expecting to have to resume it.

Owning the lifetime in Update brings a consequence with deactivation. Today the delayed destroy removes a source even while the object is inactive; a check in Update waits until the object is active again. A source added from script has playOnAwake on by default, so a leftover source would start from the beginning on reactivation, even if its time had passed or the cutscene was paused. Setting playOnAwake to false prevents that. It also means that a quick off and on no longer replays a sound that was cut off, and the request asks for that outcome.

If only the component is disabled, the sounds already started still play, but their finished sources remain, silent, until Update runs again. I accept that: they cost little, and forcing a stop in OnDisable would silence sounds that carry on today. Removing the component while keeping its object would leave such sources behind as well, which is probably not something a cutscene does.

The three new calls take no arguments and return nothing, like StartLevelLong, so they can be triggered the same way, including from an animation event. They act only on sources this handler started, so other audio on the same object or in the same mixer group is untouched. That is why I do not reach for AudioListener.pause, which would silence the whole game. Pausing the animation itself remains the caller's business.

Play keeps its signature, its routing to the master group and its need for a non-null clip, since the length is still read after the source starts. Overlapping calls still each get their own source. The opening comment has to change, because not every public method plays a clip any more, and the comment on Play should mention that a pause holds the sound back.

Tests should run in play mode with short generated clips. They should pin that an unpaused source disappears after its clip length, that a pause longer than the clip leaves the source alive and the rest plays after the resume, and that pausing twice does not shorten it. They should also check that a sound requested while paused stays silent until the resume, that stopping during a pause leaves the next sound audible, and that deactivating and reactivating the object starts nothing.

@@ -1,10 +1,12 @@
 /*
- * Plays one-shot cutscene audio whenever one of its public methods is called. Each method picks a
+ * Plays one-shot cutscene audio and controls it while it is in flight. Each clip method picks a
  * serialized clip, and three of them choose by the current student's guide. Play then adds a fresh
  * AudioSource for that clip, routes it to the AudioProxy master group, and destroys the source
  * once the clip's length has passed, so calls that overlap play side by side instead of cutting
- * each other off.
+ * each other off. All sounds in flight can be paused, resumed or stopped together; time spent
+ * paused does not count towards a clip's length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using TORLAVAN;
@@ -25,6 +27,23 @@
     public AudioClip[] vocalComplimentMaleClip, vocalComplimentFemaleClip;
 
     /// <summary>
+    /// One sound in flight. endTime is the Time.time at which its clip has run out.
+    /// </summary>
+    private class PlayingSound
+    {
+        public AudioSource source;
+        public float endTime;
+    }
+
+    private readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
+    private bool isPaused;
+
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while isPaused is true.
+    /// </summary>
+    private float pausedAt;
+
+    /// <summary>
     /// Holds the last clip chosen; each method overwrites it just before Play, so it carries
     /// nothing useful between calls.
     /// </summary>
@@ -32,9 +51,73 @@
 
     void Update()
     {
+        // Time.time may run on during a pause, but no sound gets any closer to its end.
+        if (isPaused)
+        {
+            return;
+        }
+
+        for (int i = playingSounds.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= playingSounds[i].endTime)
+            {
+                Object.Destroy(playingSounds[i].source);
+                playingSounds.RemoveAt(i);
+            }
+        }
     }
 
     #region Public Methods
+    /// <summary>
+    /// Pauses every sound in flight. Sounds requested before the resume wait for it.
+    /// </summary>
+    public void PauseCutsceneAudio()
+    {
+        // A second pause must not move pausedAt, or the resume would cut the sounds short.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        pausedAt = Time.time;
+        foreach (PlayingSound sound in playingSounds)
+        {
+            sound.source.Pause();
+        }
+    }
+
+    public void ResumeCutsceneAudio()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        float pauseLength = Time.time - pausedAt;
+        foreach (PlayingSound sound in playingSounds)
+        {
+            sound.endTime += pauseLength;
+            sound.source.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Silences and removes every sound in flight. Also ends a pause, so the next sound is heard.
+    /// </summary>
+    public void StopCutsceneAudio()
+    {
+        foreach (PlayingSound sound in playingSounds)
+        {
+            // Destroy only takes effect at the end of the frame, so silence the source first.
+            sound.source.Stop();
+            Object.Destroy(sound.source);
+        }
+        playingSounds.Clear();
+        isPaused = false;
+    }
+
     public void StartLevelLong()
     {
         audioClipHolder = startLevelLongClip;
@@ -118,7 +201,7 @@
 
     /// <summary>
     /// Requires a non-null clip, because its length sets the delay before the added AudioSource is
-    /// destroyed.
+    /// destroyed. While the cutscene audio is paused, the sound is held until the resume.
     /// </summary>
     public void Play(AudioClip audioClip)
     {
@@ -127,6 +210,9 @@
 
         //set the clip
         audioSource.clip = audioClip;
+
+        // Keeps a leftover source from starting again when the object is reactivated.
+        audioSource.playOnAwake = false;
 
         // Sends the sound through the shared master mixer group so that group's mixer settings
         // apply to it.
@@ -135,8 +221,15 @@
         //play the clip
         audioSource.Play();
 
-        //destroy after it finishes playing
-        Object.Destroy(audioSource, audioClip.length);
+        if (isPaused)
+        {
+            audioSource.Pause();
+        }
+
+        // Update destroys the source after it finishes playing. The resume shifts endTime by the
+        // whole pause, so a sound requested during one counts from the moment the pause began.
+        float startTime = isPaused ? pausedAt : Time.time;
+        playingSounds.Add(new PlayingSound { source = audioSource, endTime = startTime + audioClip.length });
     }
     #endregion
 }
